The favorites dialog can only be managed from the keyboard in one way: Delete removes the selected folder or document. Renaming and creating a folder need the mouse. Worse, the Delete key skips a step that the delete button performs: it never tells the control list that a folder holding control items is going away. The tree should also accept F2 to rename the selected node and Insert to create a folder, each doing exactly what its button does. Delete should behave exactly like the delete button, including that notification.

The dialog manages the shared favorites tree with three buttons. elButton3_Click creates a folder. It turns off hot tracking, calls AddFolder, focuses the tree and starts editing the label of the new selected node. elButton5_Click deletes. It asks for confirmation, and when the selection is a folder other than the first node and Global.SpravControl.isContainingControlItem reports control items in it, it calls OnParentDelete on that folder. Only then does it call DeleteFolder. elButton4_Click renames. It works out the id from the Tag, remembers the folder item when the folder contains control items, starts label editing and passes the old and current items to OnParentChange.

The keyboard covers only part of this. elFavorite_KeyDown reacts only to Delete. It shows its own copy of the confirmation text logic and then calls DeleteFolder directly. The summary above it already admits that it does not notify Global.SpravControl first. So deleting a folder with control items behaves differently depending on whether the user clicks or presses a key. F2 and Insert, which users expect in a tree of named folders, do nothing.

I treat this as one small feature: keyboard shortcuts in the tree that do the same as the management buttons. I don't want a second, slightly different copy of each action in the key handler, because the current Delete duplication is exactly how the two paths drifted apart. So I move the bodies of the three button handlers into private methods: CreateFolder, DeleteSelected and RenameSelected. Each button handler then becomes a one-line call, and the key handler calls the same methods. The logic inside each body stays as it is, so the buttons keep their behaviour, confirmation texts and order of calls.

One alternative is to call the button handlers directly from the key handler, passing sender and e along. That works, but it ties keyboard behaviour to methods whose names say nothing. It also keeps DeleteSelected's logic hidden behind "elButton5". Named helpers make the shared intent readable. The summary comments move with the code they describe, so the hot-tracking note stays on CreateFolder and the note on when OnParentChange runs stays on RenameSelected.

In the new key handler, Delete keeps its existing guard on SelectedNode not being null, and Shift+Delete still deletes as it does now. Since DeleteSelected takes the confirmation text from IsSelectedNodeIsFolder, the prompt is the same one the key showed before. The difference is that a folder holding control items now triggers OnParentDelete before DeleteFolder. The check against elFavorite.Nodes[0] comes along as well, so the first folder never triggers the notification. DeleteFolder keeps that folder anyway.

F2 also needs a selected node. The rename body reads SelectedNode.Tag right away and would throw without one. With a selection, F2 runs the rename body unchanged: it parses the id, captures OldFav if the folder has control items, begins editing and calls OnParentChange when OldFav is set. Take a document node tagged "-12". Today F2 does nothing. With the change, izScr becomes 12, IsSelectedNodeIsFolder is false so OldFav stays null, and only BeginEdit runs. That matches clicking the rename button on the same node.

Insert maps to CreateFolder. The create button works whatever is selected, so the key does not require a selection either. I accept Insert only with no modifiers. Shift+Insert and Ctrl+Insert are common paste and copy combinations, and a stray folder from a paste attempt would be irritating. Delete keeps its current lack of a modifier check, so its behaviour does not narrow.

While a label is being edited, keystrokes normally go to the edit box rather than the tree. Still, I return early from the key handler when the selected node IsEditing. elFavorite_MouseEnter already takes that precaution for focus. Without the guard, a stray F2 or Insert could start a second edit or add a folder in the middle of naming one.

I leave the known timing quirk of rename alone. BeginEdit returns before the user types, so OnParentChange still receives the item as it is at that moment. Fixing that means hooking the end of label editing, which the tree control does not expose through anything this form uses today. It is a separate change, and the comment already says so.

I also don't add Enter as a shortcut for OK. Whether the tree even sees Enter in KeyDown depends on the form's accept button and the control's input-key handling, which I would have to check first. A shortcut that might not work is worse than none. The three keys I bind are ordinary input keys that reach KeyDown the same way Delete already does.

Here is an example for Delete. A folder tagged 3 holds control items and is not the first node, and the user presses Delete and answers Yes. Today the handler calls DeleteFolder only, and Global.SpravControl is never told that folder 3 disappeared. With the change, OnParentDelete runs on GetItemById(3) while the folder still exists, then DeleteFolder runs and the tree is focused. For a plain folder without control items both versions do the same thing.

The SpravControl remark on the KeyDown summary becomes false, so I rewrite that summary to list the keys and say that Delete now matches the button. Nothing public changes. The constructors, IsActive and the OK handler stay as they are. The main form still constructs the dialog with a document, shows it modally and reads IsActive, and all of that keeps working.

A test should pin down that Delete on a control-item folder triggers OnParentDelete exactly once, just as the button does. It should check that F2 and Insert do nothing while a label is being edited, that Shift+Insert and Ctrl+Insert create nothing, and that F2 with no selection is ignored instead of throwing. It should also check that the three buttons still produce the same calls in the same order as before.

@@ -176,11 +176,16 @@
             Close();
         }
         #region Кнопки управления
-        /// <summary>
+        private void elButton3_Click(object sender, EventArgs e)
+        {
+            CreateFolder();
+        }
+        /// <summary>
+        /// Создать папку и начать ввод её имени. Used by the create button and the Insert key.
         /// Hot tracking is turned off while the new folder is named and is not turned back on here.
         /// BeginEdit relies on AddFolder leaving the new folder as the selected node.
         /// </summary>
-        private void elButton3_Click(object sender, EventArgs e)
+        private void CreateFolder()
         {
             elFavorite.HotTracking = false;
             elFavorite.AddFolder();
@@ -189,6 +194,14 @@
         }
         private void elButton5_Click(object sender, EventArgs e)
         {
+            DeleteSelected();
+        }
+        /// <summary>
+        /// Удалить выделенную папку или документ после подтверждения. Used by the delete button
+        /// and the Delete key, so both notify Global.SpravControl in the same way.
+        /// </summary>
+        private void DeleteSelected()
+        {
             string msg = elFavorite.IsSelectedNodeIsFolder() ? Localizable.frmAddToFavorite.DeleteFolderItem[Localizable.lang] : Localizable.frmAddToFavorite.DeleteDocItem[Localizable.lang];
             if (MessageBox.Show(msg, Localizable.frmAddToFavorite.Warning[Localizable.lang], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -204,30 +217,48 @@
             }
         }
         /// <summary>
-        /// The Delete key asks for the same confirmation as the delete button, but it calls
-        /// DeleteFolder without first notifying Global.SpravControl.
+        /// Клавиши дерева: Delete удаляет, F2 переименовывает, Insert создаёт папку.
+        /// Each key does exactly what its button does; Delete asks the same confirmation and
+        /// notifies Global.SpravControl like the delete button. Delete and F2 need a selected
+        /// node, Insert is taken only without modifiers, and keys are ignored while a node label
+        /// is being edited.
         /// </summary>
         private void elFavorite_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && elFavorite.SelectedNode != null)
-            {
-                string msg = "";
-                if (elFavorite.IsSelectedNodeIsFolder())
-                {
-                    msg = Localizable.frmAddToFavorite.DeleteFolderItem[Localizable.lang];
-                }
-                else
-                {
-                    msg = Localizable.frmAddToFavorite.DeleteDocItem[Localizable.lang];
-                }
-                if (MessageBox.Show(msg, Localizable.frmAddToFavorite.Warning[Localizable.lang], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    elFavorite.DeleteFolder();
-                    elFavorite.Focus();
-                }
+            if (elFavorite.SelectedNode != null && elFavorite.SelectedNode.IsEditing)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    if (elFavorite.SelectedNode != null)
+                    {
+                        DeleteSelected();
+                    }
+                    break;
+                case Keys.F2:
+                    if (elFavorite.SelectedNode != null)
+                    {
+                        RenameSelected();
+                    }
+                    break;
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        CreateFolder();
+                    }
+                    break;
             }
         }
         private void elButton4_Click(object sender, EventArgs e)
+        {
+            RenameSelected();
+        }
+        /// <summary>
+        /// Переименовать выделенный узел. Used by the rename button and the F2 key.
+        /// </summary>
+        private void RenameSelected()
         {
             // The id comes from the Tag: a document tag "-12" parses to 12, and a folder tag is
             // cast directly.
